The 系统优化 page lists every startup program, context-menu extension, tray icon and popup app in one long scroll, and the only way to find a particular entry is to read down the page. Please let users type text and see only the matching rows, ignoring case. Several words should narrow the result together, and typing a section title or a context-menu group name should bring up the rows beneath it. Headings with nothing left under them should disappear. The filter should stay in reach while scrolling, show how many rows match, be easy to clear, and leave the status line's messages alone.

The constructor stacks a heading and a body panel for each section into one root panel, adds the status line, and makes a ScrollViewer around that root the whole content of the control. ReloadAsync then puts one row per item into the bodies. Nothing in these places ever narrows what is shown. The closing summary itself counts startup entries, menu extensions and tray icons, so the page grows with the machine, and finding one entry means scrolling past all the others.

The need is therefore a view concern and not a service concern. The rows already exist as controls with their handlers attached, and a click handler writes the real state back to its own box. I want to keep those controls and only change whether they are visible. Rebuilding rows for each keystroke would mean scanning again or keeping the scanned lists around, and it could drop a row while an asynchronous toggle on it is still running.

So the core is one method, ApplyFilter, which walks every section and sets Visibility on each child. To hide a section's heading along with its rows, it needs the heading and the body together, and at present the heading is only a local variable in the constructor loop. I keep the pairs in a list filled by that same loop, so a section added there later is filtered without any further work.

The context-menu section has a second level. Each group adds a TextBlock holding the group name and risk, followed by its item rows, all directly into the same panel. I can use that order: a TextBlock directly in a body starts a group, and every row after it belongs to it until the next one. Wrapping each group in its own panel would be more explicit, but it would change the layout tree for no visible gain. A comment at the place where the heading is added records the dependency.

For matching, I join the section title, the current group heading and the row's own text, and require every typed term to occur somewhere in that joined string. This gives the heading behaviour for free: if a term occurs in a group name, every row of that group contains it. Line breaks separate the three parts, and since a term never contains whitespace, a match cannot run across the boundary between a heading and a row.

Take a group named Tools with risk Red and two items, Pack and Unpack, in a section whose title contains neither term. Today the heading "Tools · 风险 Red" and both boxes are always on screen. With "tools un" typed, Pack fails on the second term and collapses, while Unpack matches both and stays with its heading. If those are the only rows on the page, the count reads "显示 1 / 2 项". Typing just "tools" keeps both rows, and the count becomes "显示 2 / 2 项".

The privacy toggles show the case rule. One of them is labelled "关闭游戏录制 Game DVR". Today it sits among the other toggles whatever the user wants. With "game" typed, the ordinal case-insensitive comparison keeps that row, and the toggles for start-menu web search and for recommendations, whose labels do not contain the word, collapse unless their section title happens to contain it. I prefer ordinal comparison to a culture-sensitive one because most of these names are product and program names, and the result should not vary with the system language.

Splitting on a null separator array means splitting on any Unicode whitespace. That matters on a page written in Chinese, because an input method may well produce the full-width space, and that has to separate terms just as the ordinary one does. A box holding only spaces yields no terms at all. All over an empty array is true, so every row is visible, and the headings are shown explicitly in that case, even for a section that has no rows, which is how the page looks today.

The row's text depends on its shape. A plain row is a CheckBox whose content is a string, and a tray or popup row is a StackPanel with a TextBlock label and its controls. RowText handles both. I leave the captions of the inner controls out on purpose: every tray row carries the same exit button, so matching its caption would bring up the entire section and help nobody.

The filter needs its own place for feedback. The status line is shared, and the handlers use it to report what a service did or why it failed, so a count written there on each keystroke could wipe out an error the user has not read yet. A separate text beside the box shows shown and total rows, and is empty when no term is typed. If nothing matches, all the headings vanish and "显示 0 / N 项" explains the blank page, while the status line remains because it belongs to no section.

Where the box sits matters as well. If I add it to the root panel, it scrolls away exactly when the page is long enough to need it. I put it in a DockPanel, docked at the top, with the same ScrollViewer filling the rest. The control's content thus becomes a DockPanel instead of the ScrollViewer. The hub window only constructs the panel, keeps that instance and calls ApplyTheme on it, so neither call is affected, and typed text survives for as long as the instance does. Whether the palette styles a text box well still has to be checked by eye.

Two moments outside typing change the set of rows. The scan is awaited, so the box is usable before any row exists; text typed then gives "显示 0 / 0 项" and hides the headings until rows arrive. ReloadAsync therefore applies the filter once all the sections are built. The other moment is the exit button, which removes its row from the tray panel when the app has ended. Without another pass, the count would be one too high, and a heading could be left standing over nothing.

Ticking or unticking a box does not call for another pass, because in the handlers I touch or read here the label text is fixed when the row is created and only the check state moves. Collapsing a row does not touch IsChecked or IsEnabled either, so a locked row is still locked when it comes back. The clear button is enabled only while there is text, and it returns focus to the box so the user can type the next term straight away.

A test should pin down the matching first: case, two terms spread over a heading and a row, a full-width space, and an input of spaces only. Then it should cover the group walk, checking that a heading collapses when all its rows do and that a term never carries over from one group to the next. Finally, it should remove a tray row under an active filter and expect both numbers to fall by one, and the heading to go when that row was the last match.

@@ -34,6 +34,19 @@
     /// The scan runs on the first Loaded only; later loads keep the rows already built.
     /// </summary>
     private bool _loaded;
+    /// <summary>
+    /// Each section's heading with the panel that holds its rows, in page order.
+    /// </summary>
+    private readonly List<(TextBlock Header, StackPanel Body)> _sections = new();
+    /// <summary>
+    /// Holds whitespace-separated terms; a row stays visible only when all of them match.
+    /// </summary>
+    private readonly TextBox _filter = new() { Width = 240 };
+    /// <summary>
+    /// Shows the match count. It is separate from the shared status line, so typing never replaces
+    /// a message about a change.
+    /// </summary>
+    private readonly TextBlock _filterResult = new();
 
     public SystemTweakPanel()
     {
@@ -45,9 +58,17 @@
             header.SetResourceReference(TextBlock.ForegroundProperty, "Desktop.Text");
             root.Children.Add(header);
             root.Children.Add(body);
+            // The filter hides a heading together with the rows under it, so both are kept as a pair.
+            _sections.Add((header, body));
         }
         root.Children.Add(_status);
-        Content = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        // The filter bar is docked outside the scroll viewer so it stays in reach on a long page.
+        var page = new DockPanel();
+        var filterBar = BuildFilterBar();
+        DockPanel.SetDock(filterBar, Dock.Top);
+        page.Children.Add(filterBar);
+        page.Children.Add(new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        Content = page;
         ApplyTheme();
         // The popup guard raises Changed from its polling thread when it records or blocks a popup.
         Unloaded += (_, _) => App.CurrentApp.PopupGuard.Changed -= OnPopupGuardChanged;
@@ -104,6 +125,8 @@
         {
             var header = new TextBlock { Text = $"{group.GroupName} · 风险 {group.Risk}", Margin = new Thickness(0, 6, 0, 2), FontWeight = FontWeights.SemiBold };
             header.SetResourceReference(TextBlock.ForegroundProperty, "Desktop.Text");
+            // ApplyFilter treats a TextBlock placed directly in a section as the heading of the rows
+            // that follow it, so the heading has to be added before its items.
             _menus.Children.Add(header);
             foreach (var item in group.Items)
             {
@@ -155,7 +178,13 @@
                 // is enabled again only if the attempt fails.
                 end.IsEnabled = false;
                 bool ok = await TrayIconService.KillAppAsync(icon);
-                if (ok) _tray.Children.Remove(row); else end.IsEnabled = true;
+                if (ok)
+                {
+                    _tray.Children.Remove(row);
+                    // The match count and the section heading depend on the rows that are left.
+                    ApplyFilter();
+                }
+                else end.IsEnabled = true;
                 _status.Text = ok ? $"已退出 {name}" : $"{name} 未能退出（系统、受保护程序或本程序不可结束）";
             };
             _tray.Children.Add(row);
@@ -200,6 +229,8 @@
         AddToggle("关闭开始菜单网页搜索", telemetry.DisableWebSearchInStartMenu, d => Task.FromResult(TelemetryService.SetWebSearchInStartMenu(d)));
         AddToggle("关闭系统推荐与广告内容", telemetry.DisableContentDeliverySuggestions, d => Task.FromResult(TelemetryService.SetContentDeliverySuggestions(d)));
         AddToggle("关闭游戏录制 Game DVR", telemetry.DisableGameDvr, TelemetryService.SetGameDvrAsync);
+        // Text may have been typed while the scan was running, so the new rows are filtered here.
+        ApplyFilter();
         // This summary replaces the progress text set at the start of the reload.
         _status.Text = $"{startup.Count} 个启动项 · {groups.Sum(g => g.Items.Count)} 个右键菜单扩展 · {tray.Count} 个托盘图标 · 今日已拦截 {popupGuard.TodayBlockedCount} 个弹窗";
     }
@@ -211,6 +242,78 @@
         // thread and skipped during shutdown.
         Dispatcher.BeginInvoke(() => _status.Text = $"{App.CurrentApp.PopupGuard.LastStatus} · 今日已拦截 {App.CurrentApp.PopupGuard.TodayBlockedCount} 个弹窗");
     }
+
+    private StackPanel BuildFilterBar()
+    {
+        var caption = new TextBlock { Text = "筛选", Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+        caption.SetResourceReference(TextBlock.ForegroundProperty, "Desktop.Text");
+        _filterResult.VerticalAlignment = VerticalAlignment.Center;
+        _filterResult.SetResourceReference(TextBlock.ForegroundProperty, "Desktop.Text");
+        var clear = new Button { Content = "清除", Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(8, 0, 8, 0), IsEnabled = false };
+        // Focus goes back to the box so the next term can be typed at once.
+        clear.Click += (_, _) => { _filter.Clear(); _filter.Focus(); };
+        _filter.TextChanged += (_, _) =>
+        {
+            clear.IsEnabled = _filter.Text.Length > 0;
+            ApplyFilter();
+        };
+        var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(16, 16, 16, 0) };
+        bar.Children.Add(caption);
+        bar.Children.Add(_filter);
+        bar.Children.Add(clear);
+        bar.Children.Add(_filterResult);
+        return bar;
+    }
+
+    /// <summary>
+    /// Shows the rows that match every typed term and hides the rest, along with headings that have
+    /// no visible row left. Rows are only collapsed, never rebuilt, so their handlers and state stay.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // A null separator splits on any whitespace, including the full-width space.
+        string[] terms = _filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        bool filtering = terms.Length > 0;
+        int shown = 0, total = 0;
+        foreach (var (header, body) in _sections)
+        {
+            int shownBefore = shown;
+            TextBlock? group = null;
+            foreach (UIElement child in body.Children)
+            {
+                if (child is TextBlock heading)
+                {
+                    // While filtering, a group heading stays hidden until one of its rows matches.
+                    group = heading;
+                    group.Visibility = filtering ? Visibility.Collapsed : Visibility.Visible;
+                    continue;
+                }
+                // The headings count as part of each row's text, so typing a section or group name
+                // brings up everything beneath it.
+                string text = header.Text + "\n" + group?.Text + "\n" + RowText(child);
+                bool match = terms.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+                child.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                total++;
+                if (!match) continue;
+                shown++;
+                if (group is not null) group.Visibility = Visibility.Visible;
+            }
+            // Without a filter even an empty section keeps its heading.
+            header.Visibility = !filtering || shown > shownBefore ? Visibility.Visible : Visibility.Collapsed;
+        }
+        _filterResult.Text = filtering ? $"显示 {shown} / {total} 项" : "";
+    }
+
+    /// <summary>
+    /// The text that identifies a row: a checkbox's own caption, or the label of an app row. The
+    /// captions of the controls inside an app row are the same on every row and are left out.
+    /// </summary>
+    private static string RowText(UIElement row) => row switch
+    {
+        CheckBox { Content: string caption } => caption,
+        StackPanel panel => panel.Children.OfType<TextBlock>().FirstOrDefault()?.Text ?? "",
+        _ => "",
+    };
 
     private void AddToggle(string text, bool on, Func<bool, Task<bool>> set)
     {
